When the battery of the selected device runs down to its low level, the panel only turns the percentage red, and it looks just as still as at any other level. That is easy to miss, and the same red appears whether or not the device is already on charge. The percentage should pulse gently while the battery is low and no charge icon is showing, and stop as soon as charging starts, the level recovers or the panel is left. Users who have turned animations off in Windows should keep the steady red text. Levels, colours, texts and icons stay as they are.

SetBatteryInfo already knows everything this feature needs. It compares the level with iBattery.LowLevel, and the else side of that comparison sets BatteryColor to #FF0000 and gives lbBatteryLevel a red brush. Further down, the switch on status decides whether the charge icon is visible. What is missing is anything that combines the two: a low device on the cable and a low device off it get the same red number, and only the second one needs the user to act.

The signal I want is a slow fade of the percentage itself. Extra text would need new translated strings, and a new icon would need the markup to change. An opacity animation on lbBatteryLevel needs neither, reads the same in every language, and leaves the colour, content and icon logic alone. I animate opacity and not the brush because the brush is replaced with a fresh object on every report, so an animation attached to it would be lost each time.

Low has to mean exactly what red means. I do not want a second comparison against LowLevel elsewhere that could drift from the first, so a local isLow starts false and becomes true in the same branch that sets the red colour. The condition there is level > iBattery.LowLevel, so a level equal to LowLevel counts as low. A device without IBattery never enters that block, so it keeps its previous colour and isLow stays false, which is right because there is no threshold to judge it by.

The charging half is less obvious. Testing status == 0 looks natural, but the switch has a default case that leaves the icon as it was. If the icon is visible from an earlier status 1 and an unknown status arrives, a test on the raw status would have to guess, and could pulse or stay still in contradiction to the icon beside it. Reading ShowCharge after the switch avoids that: the pulse follows what the panel actually displays, including the carried-over case.

That decision forces a small change in control flow. Three of the four cases in the switch currently leave the method with return, and only case 2 falls out with break. Anything placed after the switch would therefore run for status 2 alone. I turn those returns into breaks so every status reaches the one call at the end. Nothing else follows the switch in that block, so the icon assignments behave as they do today.

There is one more route through the method. The branch that sets BatteryLevel to 50 and shows the Charging text in green returns before any of this is reached. If the panel was pulsing just before, the label would go on fading while it says the device is charging. So that branch must stop the pulse itself, and I do it next to the other display assignments there.

Reports keep arriving while the battery stays low, and restarting the animation on each one would make the fade begin again from whatever opacity it had reached, at irregular moments. I keep a bool, _isLowBatteryPulsing, and return early when the requested state is already in force. Moving from 15 to 14 then updates the digits without disturbing the rhythm. Stopping passes null to BeginAnimation, which detaches the animation and returns the label to its own opacity. I leave From unset for the same reason: the fade starts from whatever opacity the label has, not from a value I assume.

An endless animation also needs an end when the panel goes away. BatteryModule_Unloaded only unsubscribes from Global.BatteryCallback now, so I stop the pulse there too. This also resets the flag, which matters if the same instance is ever loaded again: the values drawn on load then start the pulse afresh instead of finding a stale true and doing nothing.

Some people turn off animations in Windows because movement distracts them or makes them unwell. SystemParameters.ClientAreaAnimation exposes that choice, and I treat it as overriding the request inside the helper. Those users see the steady red number they see today. The setting is read on each call, so switching it off while the panel is pulsing takes effect at the next report. I do not subscribe to setting changes for that, since the reports already bring regular opportunities.

Take a LowLevel of 20. With level 15 and status 0, the present lines show a red ≈15% with the icon hidden, and the label stands still; the new lines show the same red ≈15%, fading to an opacity of 0.3 and back, 800 milliseconds each way. With level 15 and status 1, both show red text and a visible icon, and nothing moves. Level 21 with status 0 takes the blue branch and stays still as well, while level 20 pulses.

A test should pin down those boundaries, and then the transitions: low with status 0 followed by status 1 stops the pulse, and going back to status 0 starts it again. An unknown status after status 1 must not start it, and an unknown status after status 0 must not stop it. Two low reports in a row should leave a single running animation. Unloading should leave the label with no animation on its opacity, and so should the Charging branch when it follows a low report. HasAnimatedProperties on the label is probably the simplest thing to assert on.

The method's public signature does not change, and neither does the constructor: the battery frame navigates to a new BatteryModule with the main window and the device, and goes on doing so without passing anything extra. I see no need for a switch on the module itself, because the system setting already covers people who do not want movement. The helper touches the label directly, as the surrounding lines do, so it puts no new demand on the thread that delivers the callback. The one visible difference is the pulse, and it appears only when the text is red and the charge icon is not visible.

@@ -2,7 +2,9 @@
  * Shows one device's battery level, colour and charge icon. The module is its own binding source
  * for BatteryLevel, BatteryColor, ChargeImageData and ShowCharge, whose setters go through
  * SetValue. SetBatteryInfo draws the current values on load and then runs on every
- * Global.BatteryCallback until unload, ignoring reports for other devices.
+ * Global.BatteryCallback until unload, ignoring reports for other devices. While the level is low
+ * and no charge icon is showing, the percentage pulses to draw attention, unless animations are
+ * turned off in Windows.
  */
 namespace CaldeLor.Pages
 {
@@ -31,6 +33,9 @@
         private void BatteryModule_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             Global.BatteryCallback -= SetBatteryInfo;
+            // The pulse repeats forever, so it has to be ended here. A later load starts it again
+            // if the battery is still low.
+            SetLowBatteryPulse(false);
         }
 
         /// <summary>
@@ -95,6 +100,50 @@
             {
                 SetValue(ref _showCharge, value);
             }
+        }
+
+        /// <summary>
+        /// The opacity the percentage fades to while pulsing, and the time one fade takes in
+        /// either direction.
+        /// </summary>
+        private const double LowPulseOpacity = 0.3;
+        private const int LowPulseFadeMilliseconds = 800;
+        private bool _isLowBatteryPulsing = false;
+
+        /// <summary>
+        /// Starts or stops the pulse of the percentage. Asking for the state it is already in
+        /// does nothing, so repeated reports don't restart the fade.
+        /// </summary>
+        private void SetLowBatteryPulse(bool active)
+        {
+            // The Windows setting for animations wins; the text then simply stays red.
+            if (!System.Windows.SystemParameters.ClientAreaAnimation)
+            {
+                active = false;
+            }
+
+            if (active == _isLowBatteryPulsing)
+            {
+                return;
+            }
+            _isLowBatteryPulsing = active;
+
+            if (!active)
+            {
+                // Passing null detaches the animation and gives the label its own opacity back.
+                lbBatteryLevel.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
+                return;
+            }
+
+            // Without a From value the fade starts at the label's own opacity.
+            var pulse = new System.Windows.Media.Animation.DoubleAnimation
+            {
+                To = LowPulseOpacity,
+                Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(LowPulseFadeMilliseconds)),
+                AutoReverse = true,
+                RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
+            };
+            lbBatteryLevel.BeginAnimation(System.Windows.UIElement.OpacityProperty, pulse);
         }
 
         public void SetBatteryInfo(BelteTor.DeviceBase device, byte status, byte level)
@@ -125,6 +174,8 @@
                             lbBatteryLevelTip.Visibility = System.Windows.Visibility.Hidden;
                             lbBatteryLevel.FontSize = LangLibrary.Language.LangId == LangLibrary.LanguageIndex.Chinese ? 40 : 25;
                             BatteryLevel = 50;
+                            // The charging text must not keep a pulse from an earlier low level.
+                            SetLowBatteryPulse(false);
                             lbBatteryLevel.Content = LangLibrary.Language.GetText(LangLibrary.LangKey.Charging);
                             BatteryColor = "#00C000";
                             lbBatteryLevel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 192, 0));
@@ -143,12 +194,13 @@
                 lbBatteryLevel.FontSize = 40;
                 lbBatteryLevel.Content = string.Format("≈{0}%", level);
 
+                bool isLow = false;
                 if (device is BelteTor.IBattery iBattery)
                 {
                     // Above LowLevel the colour is green over 80 and blue up to 80; at or below
                     // LowLevel it is red. With a LowLevel of 20, a level of 85 is green, 50 is
                     // blue and 20 is red. The string and the brush are always set together, and
-                    // devices without IBattery keep their previous colour.
+                    // devices without IBattery keep their previous colour and never count as low.
                     if (level > iBattery.LowLevel)
                     {
                         if(level > 80)
@@ -164,6 +216,7 @@
                     }
                     else
                     {
+                        isLow = true;
                         BatteryColor = "#FF0000";
                         lbBatteryLevel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
                     }
@@ -174,19 +227,23 @@
                 switch (status)
                 {
                     default:
-                        return;
+                        break;
                     case 0:
                         ShowCharge = System.Windows.Visibility.Hidden;
-                        return;
+                        break;
                     case 1:
                         ChargeImageData = "M20,25 L7,40 L15,44 L7,55 L23,42 L15,37 z";
                         ShowCharge = System.Windows.Visibility.Visible;
-                        return;
+                        break;
                     case 2:
                         ChargeImageData = "M25,18 L5,38 L13,38 L5,48 L13,48 L5,63 L25,43 L15,43 L25,33 L15,33z";
                         ShowCharge = System.Windows.Visibility.Visible;
                         break;
                 }
+
+                // Follows the icon and not the raw status, so that a status which leaves the icon
+                // as it was can't make the pulse contradict it.
+                SetLowBatteryPulse(isLow && ShowCharge != System.Windows.Visibility.Visible);
             }
             
         }
